In the counting game the three answer panels give the answer away. The two wrong panels always show the correct total plus one and plus two, or minus one and minus two when the total is 8 or more. So for most rounds the right answer is simply the smallest number on screen, and for the rest it is the largest. A child can win every round without dragging the lens or counting a single boat. The wrong totals should sit on either side of the true count, in no fixed order, so that picking a panel really needs counting.

The round setup in CreatEnemyBoat first places the boats. It then picks a random panel index r_UI from 0 to 2, puts Numsprites[total - 1] on that panel and stores its name in RightName. The other two panels get their sprites from three near-identical branches, one for each value of r_UI. Each branch splits the same way: a total of 8 or more gives the other panels indices total - 2 and total - 3, so they show one and two less than the total. Any smaller total gives indices total and total + 1, so they show one and two more.

That split keeps the indices inside 0 to 8, but the distractors always fall on one side of the correct value. Take a total of 3. The panels show 3, 4 and 5, and the correct one is always the minimum. Take a total of 8. They show 8, 7 and 6, and the correct one is always the maximum. Boat totals run from 2 to 9, so every round is won by "pick the smallest" when the total is 7 or below, and by "pick the largest" at 8 or 9. The lens and the spoken numbering become optional, which defeats the point of the scene.

The wrong values also fall into a fixed pattern by position. When r_UI is 0, panels[1] always gets the nearer distractor and panels[2] the farther one. The other branches fix the order the same way. That is a second pattern a player could pick up.

What I want is simple. Take the candidate wrong totals from a small window on both sides of the true total, clipped to the values that have sprites. Pick two different ones at random. Lay them on the two non-correct panels. The window should stay narrow, two either side at first, so the wrong answers remain plausible counts rather than wild numbers. From a window of four candidates, the chance that both picks land above the total is one in six, and the same for both below. In about two rounds out of three the correct panel ends up being the middle value.

The clipping bound should come from Numsprites.Length rather than a literal 9, since that array is the thing being indexed. The lower bound is 1, because index value - 1 must not go below 0. A value of 1 is a legal distractor even though no round has a total of 1. The player has no way to know that, so it is a fair wrong answer.

Edge cases at the ends of the range need checking. A total of 2 gives candidates 1, 3 and 4, which is enough. A total of 9 gives only 7 and 8 inside the window, which is still two candidates. Both get used, so at 9 the correct panel is necessarily the largest. That cannot be helped: nothing above 9 has a sprite, and the boat count never exceeds 9. A total of 8 gives 6, 7 and 9, so even at the top the answer is no longer always the extreme.

To keep this from depending on the window happening to hold two values, the selection widens the window one step at a time while it holds fewer than two candidates. It stops once the window reaches the sprite count. With nine sprites and totals of 2 to 9 the first pass always succeeds, so the widening never changes today's behaviour. It only protects a narrower spread setting.

To pick two different values I use a partial Fisher–Yates pass over the candidate list. For each of the two slots, swap a random remaining element into place and take it. That gives distinct values without retry loops. It also makes the order of the two picks random, so the "nearer distractor always on the same panel" pattern disappears as well. UnityEngine.Random.Range with int arguments excludes the upper bound, which is exactly the index range the swap needs. List comes from System.Collections.Generic, which the class already imports.

The three copied branches collapse into one loop over panels that skips r_UI and hands out the two wrong totals in order. Writing a sprite onto a panel's first child is now done in three places: the correct panel and two wrong ones. So that line becomes a small helper that takes a value rather than an index. That keeps the "value minus one" conversion in one spot instead of scattered across offsets like -2 and +1, which is where the current code is hardest to read.

I considered a lighter option: keep the branches and just randomise whether the distractors go above or below. That would still leave both distractors on the same side. The answer would then be the minimum or maximum every time, only with the side flipped at random, and a child could still guess it half the time. Drawing each distractor independently from both sides is the smallest change that really removes the pattern.

Nothing outside this block has to change. RightName is still set from the correct panel's name, and that is all the release handling compares against. InObserveMode still clears RightName between rounds. The test scene fills Numsprites with nine sprites, so every value from 1 to 9 maps to an existing index. allEnemyNum and the boat placement are untouched. The spread lives in a readonly field next to timeMax, in the same style.

The doc comment on Numsprites says the wrong panels use neighbouring indices. That is only loosely true now, so it needs rewording to describe values within a small window on both sides, still within 0 to 8 as indices. The panels comment gains a note that the other two panels receive wrong totals. The long example comment in CreatEnemyBoat describing "one and two less / one and two more" becomes false and is replaced with one describing the new draw.

A test should pin down several things. The correct panel always shows Numsprites[allEnemyNum - 1], and its name matches RightName. The three panels always show three different sprites. Every wrong value lies within two of the total. Over many rounds with a fixed total such as 3, the correct panel is not always the minimum, and both a value below and a value above the total appear among the distractors. For a total of 9, both remaining panels should show 7 and 8 in some order.

@@ -39,7 +39,7 @@
     public GameObject MaskCamera;
     /// <summary>
     /// Filled in Start as center, left, right; CreatEnemyBoat indexes it with a random 0 to 2 to
-    /// choose the panel that shows the correct total.
+    /// choose the panel that shows the correct total, and gives the other two wrong totals.
     /// </summary>
     private GameObject[] panels = new GameObject[3];
     public GameObject panel_L;
@@ -104,8 +104,9 @@
     private string RightName = string.Empty;
 
     /// <summary>
-    /// Read at index total minus one for the correct panel; the wrong panels use neighbouring
-    /// indices, all within 0 to 8.
+    /// Read at index value minus one by SetPanelNumber: the correct panel shows the total and the
+    /// wrong panels show values drawn from both sides of it, all within 1 to Numsprites.Length,
+    /// so indices stay within 0 to 8.
     /// </summary>
     public Sprite[] Numsprites = new Sprite[9];                // 为了初始化小船数量做工具准备
     /// <summary>
@@ -138,6 +139,12 @@
     /// Seconds ShowEnemyBoatNum waits after the lens is released before it starts counting.
     /// </summary>
     readonly float timeMax = 1;
+
+    /// <summary>
+    /// How far, at first, the wrong totals on the other two panels may lie from the correct one;
+    /// GetWrongTotals widens it only if it holds fewer than two usable values.
+    /// </summary>
+    readonly int wrongTotalSpread = 2;
 
     // Use this for initialization 
     void Awake()
@@ -374,61 +381,72 @@
             go.transform.SetLocalScaleXY(1);
         }
 
+        int total = leftEnemyNum + rightEnemyNum;
         int r_UI = Random.Range(0, 3);
 
-        panels[r_UI].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum - 1];
+        SetPanelNumber(panels[r_UI], total);
         RightName = panels[r_UI].name;
 
-            // The other two panels get wrong totals next to the correct one: for totals of 8 or
-            // more they show one and two less, otherwise one and two more, so indices stay within
-            // 0 to 8. Example: total 9 puts index 8 on the correct panel and 7 and 6 on the
-            // others; total 3 puts index 2 there and 3 and 4 on the others.
-            if (r_UI == 0)
-            {
-            if (leftEnemyNum + rightEnemyNum >= 8)
-            {
-                panels[r_UI + 1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum - 2];
-                panels[r_UI + 2].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum - 3];
-            }
-
-            else if (leftEnemyNum + rightEnemyNum < 8)
-            {
-                panels[r_UI + 1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum];
-                panels[r_UI + 2].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum + 1];
-            }
-        }
-
-        else if (r_UI == 1)
-        {
-            if (leftEnemyNum + rightEnemyNum >= 8)
-            {
-                panels[r_UI - 1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum - 2];
-                panels[r_UI + 1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum - 3];
-            }
-
-            else if (leftEnemyNum + rightEnemyNum < 8)
-            {
-                panels[r_UI - 1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum];
-                panels[r_UI + 1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum + 1];
-            }
-               
-        }
-
-        else if (r_UI == 2)
-        {
-            if (leftEnemyNum + rightEnemyNum >= 8)
-            {
-                panels[r_UI - 1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum - 2];
-                panels[r_UI - 2].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum - 3];
-            }
-            else if (leftEnemyNum + rightEnemyNum < 8)
-            {
-                panels[r_UI - 1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum];
-                panels[r_UI - 2].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[leftEnemyNum + rightEnemyNum + 1];
-            }
-
-        }
-
+        // The other two panels get two different wrong totals drawn at random from both sides of
+        // the correct one, in random order, so the correct panel is not always the smallest or
+        // largest number shown. Example: total 3 can put any two of 1, 2, 4 and 5 on the others,
+        // such as 4 and 2; total 9 always puts 7 and 8 there, in either order.
+        int[] wrongTotals = GetWrongTotals(total);
+        int wrongIndex = 0;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (i == r_UI)
+            {
+                continue;
+            }
+            SetPanelNumber(panels[i], wrongTotals[wrongIndex]);
+            wrongIndex += 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows value on the panel's first child, using Numsprites[value - 1].
+    /// </summary>
+    private void SetPanelNumber(GameObject panel, int value)
+    {
+        panel.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Numsprites[value - 1];
+    }
+
+    /// <summary>
+    /// Returns two different wrong totals within wrongTotalSpread of total, below or above it,
+    /// limited to 1 to Numsprites.Length and picked in random order.
+    /// </summary>
+    private int[] GetWrongTotals(int total)
+    {
+        List<int> candidates = new List<int>();
+        int spread = wrongTotalSpread;
+        // Widens the window one step at a time while it holds fewer than two values; with nine
+        // sprites and totals of 2 to 9 the first window is always enough.
+        while (candidates.Count < 2 && spread < Numsprites.Length)
+        {
+            candidates.Clear();
+            for (int value = total - spread; value <= total + spread; value++)
+            {
+                if (value != total && value >= 1 && value <= Numsprites.Length)
+                {
+                    candidates.Add(value);
+                }
+            }
+            spread += 1;
+        }
+
+        // Swaps a random remaining candidate into each slot, so the two picks differ and come in
+        // random order.
+        int[] picked = new int[2];
+        for (int i = 0; i < picked.Length; i++)
+        {
+            int k = Random.Range(i, candidates.Count);
+            int temp = candidates[i];
+            candidates[i] = candidates[k];
+            candidates[k] = temp;
+            picked[i] = candidates[i];
+        }
+        return picked;
     }
 
     private void SetState()
